The pocket list can only be read in one order, by pocket name. There is no way to see which pockets hold the most money, or to group pockets by debit account or note. Clicking a column header does nothing. The balance column holds formatted text such as "1,500", so even a text sort would misplace negative and large amounts.

Clicking a header should sort the list by that column, and clicking it again should reverse the order. Balances should sort by their numeric value. The header should show which column is sorted and in which direction, and that order should survive a refresh.

The form sets `listView_pocket.Sorting = SortOrder.Ascending` and nothing else. The ListView's built-in comparer therefore orders rows by item text, which is the pocket name in the first column. No `ColumnClick` handler is wired up, so clicking a header changes nothing. For a money tracker this is a real gap. The balance column is the one a user most likely wants to rank by, and the "引落し口座" column is the natural way to see which pockets draw from the same account.

The balance is also shown as text, formatted with `{0:#,0}`. Even if I pointed the built-in comparer at that column, it would compare strings. Take balances of 1500, 200 and -300. They display as "1,500", "200" and "-300", and an ascending text sort gives "-300", "1,500", "200". That is wrong both for the sign and for magnitude. Today the user cannot reach any balance order at all. The new behaviour must compare the numbers behind the text.

Those numbers already exist. Each row is built from a `pocket_list` that carries `balance` and `_id` as longs. The cleanest approach is to store that object in the row's `Tag` when the row is created. A custom comparer can then read `balance` and `_id` directly. The alternative the file hints at is parsing values back out of the sub-item text, the way the double-click handler does for the id. For the balance that means undoing the thousands separators and the culture format, which is fragile. Reading the Tag costs nothing, because the `pocket_list` is already in hand inside `set_data2listView_pocket`.

I'll add a nested comparer class implementing the non-generic `IComparer`, since that is the type `ListView.ListViewItemSorter` takes. That needs `using System.Collections;`. The comparer holds the current column index and a `SortOrder`. For the balance column and the hidden id column it compares the longs from the Tag. For every other column it compares the sub-item text with `StringComparison.CurrentCulture`, which matches the culture-aware text compare the built-in sorter uses. Name, debit account and note therefore keep ordering the way the name column orders today. When keys are equal it falls back to the name and then to the id. Two pockets with the same balance or the same debit account then always appear in the same relative order, and a refresh does not shuffle them. The direction is applied after the tie-breaks, so a descending sort reverses the whole order consistently.

The column numbers 1 and 4 appear in more than one place: the comparer, the click handler, the header marker and the double-click handler's `SubItems[4]`. I'll give them names, `column_balance` and `column_id`, as private constants of the form, and use `column_id` in the double-click lookup too. The value there stays 4, so the pocket opened on double-click does not change.

The order of assignments in the initialisation matters. WinForms clears the custom sorter when `Sorting` is set to `None`, so I keep the existing `Sorting = SortOrder.Ascending` line and assign `ListViewItemSorter` after it. With a custom sorter attached, the direction is decided inside the comparer, not by the `Sorting` property. The click handler therefore changes only the comparer's fields and calls `listView_pocket.Sort()`. The comment above the `Sorting` line says rows are ordered by item text only, and that stops being true, so it has to be rewritten.

The comparer starts on column 0, ascending. A freshly opened form therefore shows the same name order as today. The only difference is that identical names are now tie-broken by id instead of being left in whatever order the native sort produces.

For the click behaviour, clicking the already-sorted column flips the direction. Clicking a new column selects it with a default direction: descending for the balance, so the largest amounts come first, and ascending for the text columns. The hidden id column has width 0, so a click there is unlikely. If one does arrive, I ignore it rather than sort by an invisible column with no marker to explain the order. The comparer can still order by id for the tie-break.

Users need to see which column is sorted. I'll append " ▲" or " ▼" to that header's text and strip any existing marker from every header before applying the new one. `TrimEnd('▲', '▼', ' ')` handles the stripping, and none of the existing titles ends in those characters. The hidden column's empty title is never marked. This helper has to run once right after `Columns.AddRange`, so the name column shows its ascending marker from the start. After that it runs on every header click except one on the hidden id column. The visible header text therefore changes from "名前" to "名前 ▲" on load, which is intended and is part of what the task asks for.

`refresh_view` clears and rebuilds every row from the database. The sorter is attached to the control rather than to the items, so rows added through `Items.Add` are placed according to the sorter's current column and direction. A user who sorted by balance keeps that order when the list is refreshed. I'll update the comment on `refresh_view` to say so, and the summary of `pocket_list` to mention that each row now carries its instance in `Tag`.

Edge cases: a `null` Tag cannot happen for rows this form creates, but the comparer falls back to text comparison when a Tag is missing rather than throwing. It also returns 0 for anything that is not a `ListViewItem`. Every row has exactly five sub-items, so `SubItems[col]` is always in range for a column the handler lets through. The debit account name comes from `get_master_name_by_id` and may be empty for pockets without a related master. A null there becomes empty sub-item text, so those pockets group together at the top of an ascending sort. Negative balances sort below zero, because `long.CompareTo` is used rather than text.

Here is how the example plays out under the new lines. Suppose pockets "財布" with 1500, "銀行" with 200 and "カード" with -300. Today the only order is by name. After one click on "残高" the order is 1500, 200, -300 and the header reads "残高 ▼". A second click gives -300, 200, 1500 under "残高 ▲". If two pockets both hold 200, they appear in name order in the ascending view and in reversed name order in the descending view, because the direction applies to the whole key.

Nothing about opening editors changes. The double-click still reads the id from the hidden column and opens `Form_pocket` non-modally. The create button still passes -1. Neither path touches the sort state, and the columns' widths and alignments stay as they are.

A test should pin down several things. Ordering by balance must be numeric, using the 1500/200/-300 case and including a negative value. A second click on the same header must reverse the order. The default order on load must be by name with the "▲" marker on the first header only. A refresh must keep the chosen column and direction. Two rows with equal keys must always come out in the same relative order. A double-click after re-sorting must still open the pocket whose id sits in that row's hidden column.

@@ -6,6 +6,7 @@
  * handler reads back to choose the pocket to edit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Pairs a master row with its balance, computed once when the list is built, so filling
-        /// the rows needs no further balance queries.
+        /// the rows needs no further balance queries. Each row keeps its instance in Tag so the
+        /// column sorter can compare balances and ids as numbers.
         /// </summary>
         class pocket_list
         {
@@ -34,7 +36,67 @@
             }
         }
 
+        // Column positions that the sorter and the double-click handler treat specially.
+        const int column_balance = 1;
+        const int column_id = 4;
+
+        /// <summary>
+        /// Orders rows by the clicked column. The balance column and the hidden id column compare
+        /// as numbers taken from the pocket_list in each row's Tag; the other columns compare as
+        /// text. Equal keys fall back to the pocket name and then the id, so rows keep a stable
+        /// order across refreshes.
+        /// </summary>
+        class pocket_list_sorter : IComparer
+        {
+            public int column = 0;
+            public SortOrder order = SortOrder.Ascending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem item_x = x as ListViewItem;
+                ListViewItem item_y = y as ListViewItem;
+                if (item_x == null || item_y == null)
+                {
+                    return 0;
+                }
+                pocket_list pocket_x = item_x.Tag as pocket_list;
+                pocket_list pocket_y = item_y.Tag as pocket_list;
+
+                int result = compare_column(item_x, item_y, pocket_x, pocket_y, column);
+                if (result == 0 && column != 0)
+                {
+                    result = compare_column(item_x, item_y, pocket_x, pocket_y, 0);
+                }
+                if (result == 0 && pocket_x != null && pocket_y != null)
+                {
+                    result = pocket_x._id.CompareTo(pocket_y._id);
+                }
+                if (order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                return result;
+            }
+
+            static int compare_column(ListViewItem item_x, ListViewItem item_y, pocket_list pocket_x, pocket_list pocket_y, int col)
+            {
+                if (pocket_x != null && pocket_y != null)
+                {
+                    if (col == column_balance)
+                    {
+                        return pocket_x.balance.CompareTo(pocket_y.balance);
+                    }
+                    if (col == column_id)
+                    {
+                        return pocket_x._id.CompareTo(pocket_y._id);
+                    }
+                }
+                return string.Compare(item_x.SubItems[col].Text, item_y.SubItems[col].Text, StringComparison.CurrentCulture);
+            }
+        }
+
         List<pocket_list> _pocket_list;
+        pocket_list_sorter _sorter = new pocket_list_sorter();
 
         public Form_view_pocket()
         {
@@ -67,7 +129,8 @@
 
         public void refresh_view()
         {
-            // Reloads from the database on each call, then replaces all rows.
+            // Reloads from the database on each call, then replaces all rows. The sorter stays
+            // attached to the list, so the rows come back in the order last chosen from a header.
             _pocket_list = get_pocket_list();
             set_data2listView_pocket();
         }
@@ -76,9 +139,10 @@
         {
             listView_pocket.FullRowSelect = true;
             listView_pocket.GridLines = true;
-            // Ascending sorting orders rows by item text, which is the pocket name in the first
-            // column, not by list order.
+            // Sorting must not be None, or the custom sorter is dropped. The sorter starts on the
+            // pocket name, ascending, and a header click switches column or direction.
             listView_pocket.Sorting = SortOrder.Ascending;
+            listView_pocket.ListViewItemSorter = _sorter;
             listView_pocket.View = System.Windows.Forms.View.Details;
 
             System.Windows.Forms.ColumnHeader columnHeader1;
@@ -122,6 +186,8 @@
                     columnHeader1,columnHeader2,columnHeader3,columnHeader4,columnHeader5
              };
             listView_pocket.Columns.AddRange(colHeaderRegValue);
+            update_sort_mark();
+            listView_pocket.ColumnClick += listView_pocket_ColumnClick;
             listView_pocket.SmallImageList = imageList_pocket_icon;
             listView_pocket.MultiSelect = false;
 
@@ -151,6 +217,8 @@
                 {
                     list.ImageIndex = 1;
                 }
+                // The sorter reads the numeric balance and id from here instead of the row text.
+                list.Tag = elm;
                 listView_pocket.Items.Add(list);
             }
         }
@@ -167,8 +235,43 @@
                 = this.listView_pocket.SelectedItems;
             Form_pocket f = new Form_pocket();
             // Form_pocket opens non-modally, and this list is not refreshed here.
-            f.editPocketId = long.Parse(itemCol[0].SubItems[4].Text);
+            f.editPocketId = long.Parse(itemCol[0].SubItems[column_id].Text);
             f.Show();
+        }
+
+        private void listView_pocket_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The hidden id column is not offered as a sort key; the order stays as it is.
+            if (e.Column == column_id)
+            {
+                return;
+            }
+            if (e.Column == _sorter.column)
+            {
+                // Clicking the current column again reverses the direction.
+                _sorter.order = (_sorter.order == SortOrder.Descending) ? SortOrder.Ascending : SortOrder.Descending;
+            }
+            else
+            {
+                _sorter.column = e.Column;
+                // Balances start with the largest first; text columns start in ascending order.
+                _sorter.order = (e.Column == column_balance) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            listView_pocket.Sort();
+            update_sort_mark();
+        }
+
+        void update_sort_mark()
+        {
+            foreach (ColumnHeader header in listView_pocket.Columns)
+            {
+                string title = header.Text.TrimEnd('▲', '▼', ' ');
+                if (header.Index == _sorter.column && header.Index != column_id)
+                {
+                    title += (_sorter.order == SortOrder.Descending) ? " ▼" : " ▲";
+                }
+                header.Text = title;
+            }
         }
 
         private void button_create_pocket_Click(object sender, EventArgs e)
